GetRedPrinter, GetPromPrinter and GetWhitePrinter each spell out the same two searches in another user's settings: the patient's titolare, then the receiver/sender pair. That makes six near-identical blocks, so a change to either search has to be repeated three times and can easily drift. The Demat one also opens a database accessor that it never uses. Each search rule should exist once and serve all three outputs, and that accessor should no longer be created. Every row must still get the same printer name, source, orientation, paper size and StampaNomeBasso as today.

The three getters answer the same question for three kinds of output, and each starts with the same two searches. The first applies to a PLS_MMG user whose own default name is empty: it takes the patient of the row, finds the professional through CFTitolare and reads that person's printer settings. The second applies when _printCollaborator is true and reads the settings stored for the receiver and the sender. Both are written out in full in every getter, so there are six blocks, and apart from the accessor in the Demat pair block, the copies of each search differ only in which section they read and in one argument.

That one argument is the part worth protecting. The red blocks pass _redPrinter.Default.StampaNomeBasso as the last value of Set, while the white and Demat blocks pass an empty string. When six copies sit far apart, a difference like this looks as if it could be an oversight, and somebody tidying one copy may well "correct" it. I want the difference to be stated once, in the place where the section is chosen.

The Demat pair search has a second problem. It wraps the lookup in a using block that creates an AdoFiguraDao from a clone of the backend connection parameters, and nothing inside the block touches queueDao. The settings come from GlobalsNorvatec.PrinterSettings, exactly as in the red and white versions. So every collaborator row that gets that far pays for an object that contributes nothing to the answer, and if creating it fails, the printer choice fails with it. The other two getters do the same search without it.

I split the work along the lines the code already has. SetDaTitolare holds the user type check, the empty name check and the walk from patient to professional. SetDaCoppia holds the collaborator check and the pair lookup, receiver first. Both pass what they find to SetDaSezione, which picks the red, white or Demat section, and SetSeConNome applies the rule that a section only counts when it has a default name. Each getter is then left with two short conditions that return at once on a match.

The helpers fill the Printer the getter has already created and report whether they did, instead of returning a new Printer or null. This follows how the getters work now: they hold ret and call Set on it. It also makes the miss case easy to reason about, because Set is called only after the name has been found non-empty, so a miss leaves ret as it was. That matters in the Demat and white getters, where ret already holds the own defaults before either search runs.

I considered passing the section itself to a helper, which would avoid the switch. That would tie the helper to the type of the Red, White and Demat properties, and the lines I am working on never name that type. A small private enumeration, Sezione, avoids the question: the switch reads plain strings out of the section, as the present calls do, and only strings travel further. It also gives the red-only StampaNomeBasso value a natural home in the red case.

I also thought about folding the three getters into one method that takes the section. I decide against it because what follows the searches really differs. The red getter goes on to the preselected printer, and the white one goes on to the dataset version 2.x steps and ends by handing over to GetRedPrinter when its own default name is empty. A single method would have to branch on the section at each of those points, and would be harder to read than the three it replaces.

A concrete case for the first search: the user is PLS_MMG, the own Demat default name is empty, and the titolare has a Demat default named LaserA with source Tray2. Today the Demat getter calls Set with LaserA, an empty collaborator name, Tray2, the stored orientation and paper size and four empty strings, then returns. With the shared search, SetDaTitolare passes its two checks, SetDaSezione takes the Demat case, SetSeConNome makes the same Set call with an empty StampaNomeBasso, and the getter returns the same values. For the red section, the last value would be the own red StampaNomeBasso, as now.

A case for the miss: a collaborator row whose pair settings have a White section with source Tray2 but an empty default name. Today the inner check fails, Set is not called and the white getter carries on with its own defaults in ret. With the shared search, SetSeConNome sees the empty name and returns false before touching ret, so Tray2 does not leak into the result and the later steps start from the same state.

The order of evaluation has to survive too. The patient and professional are fetched only when the user is PLS_MMG and the own name is empty, so a user with a default printer causes no patient lookup. SetDaTitolare therefore tests both conditions and returns before calling GetPaziente. The pair lookup likewise happens only when _printCollaborator is true. A professional without an IdMw still ends the first search quietly, and a missing patient still fails at the same property access as before. I leave that last point alone, since changing it is a different decision.

In the red getter the titolare search runs before the own defaults are put into ret, while in the other two it runs after. Because a hit overwrites all nine values and a miss changes nothing, the position makes no difference to the result. I keep each call where its block stands today.

Nothing changes for callers in signatures: the print code that asks for the white, red and Demat printers of a row, and the plug-in that asks only for the Demat one, keep calling the same methods with the same row. The one thing they could notice is that resolving a Demat printer for a collaborator no longer creates a database accessor, so a failure while creating it can no longer stop the lookup. I do assume that the two-argument UserSelectedPrinter_get returns the same NorvatecUserPrinterSettings type as the one-argument form. It is probably so, as both results are read through the same members, but the build has to confirm it.

The comments need care as well. The explanation of why StampaNomeBasso comes from the own red printer moves to the red case, the note on the argument order of the pair lookup moves to SetDaCoppia, and the remark about the disposal of the accessor goes away with it. The overview at the top should say that the two searches are shared, and the summary of GetPromPrinter should stop describing them as copies of what GetRedPrinter does.

Tests should pin the result for each of the three outputs in the same small set of situations: titolare hit, titolare without IdMw, pair hit, pair with an absent section, and pair with a section but no default name. Each should compare name, source, orientation and paper size, and the red cases should also check that StampaNomeBasso comes from the own settings and not from the other user's. One more check is useful for a user who already has a default name: no patient should be requested at all during that search.

@@ -4,7 +4,8 @@
  * red, white and Demat printer settings, into four Printer snapshots. GetRedPrinter,
  * GetWhitePrinter and GetPromPrinter then layer lookups over those snapshots in a fixed order:
  * first the settings of the patient's titolare for PLS_MMG users, then the sender/receiver pair
- * settings, then local overrides. The prom getter falls back to white, and white falls back to
+ * settings, then local overrides. The titolare and pair lookups are shared by the three getters,
+ * which only say which section to read. The prom getter falls back to white, and white falls back to
  * red, when their own default name is empty. Margins read from an impegnativa XML are written back
  * to the shared printer info store.
  */
@@ -50,6 +51,16 @@
         readonly Printer _whitePrinter;
         private IMillewin _millewin;
 
+        /// <summary>
+        /// The section of a user's printer settings that a getter reads.
+        /// </summary>
+        enum Sezione
+        {
+            Red,
+            White,
+            Demat
+        }
+
         public PrintersLogic(QueueRow row, PrintersInfo printersInfos, string mwRedPrinter, string mwWhitePrinter,
             bool isSelezionaStampantePrimaDiStampare, IMillewin millewin, IdMwUser idMwUserPrinterSEttings, string sspsPrinter = "")
         {
@@ -132,53 +143,18 @@
         {
             var ret = new Printer();
 
-            if (_millewin.User.Tipo == TipoUtente.PLS_MMG && String.IsNullOrEmpty(_redPrinter.Default.Name))
-            {
-                // The titolare's CF is resolved to a professional; only a professional with an
-                // IdMw has settings to look up.
-                var caPazSel = _millewin.GetPaziente(row.PatientId);
-                var ps = _millewin.GetProfessionistaByCf(caPazSel.CFTitolare);
-
-                if (ps.IdMw != null)
-                {
-
-
-                    var norvatecUserPrinterSettings = GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(ps.IdMw);
-
-                    if (norvatecUserPrinterSettings != null && norvatecUserPrinterSettings.Red != null)
-                    {
-
-                        if (!String.IsNullOrEmpty(norvatecUserPrinterSettings.Red.Default.Name))
-                        {
-                            // StampaNomeBasso always comes from this instance's red printer, even
-                            // when the name and layout come from another user's settings.
-                            ret.Set(norvatecUserPrinterSettings.Red.Default.Name, "", norvatecUserPrinterSettings.Red.Default.SourceName, norvatecUserPrinterSettings.Red.Default.Orientamento, norvatecUserPrinterSettings.Red.Default.PaperSize, "", "", "", _redPrinter.Default.StampaNomeBasso);
-                            return ret;
-                        }
-                    }
-                }
-            }
+            if (SetDaTitolare(ret, row, Sezione.Red, _redPrinter.Default.Name))
+                return ret;
 
             // This instance's own red default is the baseline that the remaining steps may
             // replace.
             ret.Set(_redPrinter.Default.Name, "", _redPrinter.Default.SourceName,
                 _redPrinter.Default.Orientamento, _redPrinter.Default.PaperSize,"","","", _redPrinter.Default.StampaNomeBasso);
-            if (_printCollaborator)
-            {
-
-                // The pair lookup takes the receiver first, then the sender; a section without a
-                // default name falls through to the steps below.
-                var norvatecUserPrinterSettings = GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(_receiverId, _senderId);
-                if (norvatecUserPrinterSettings != null && norvatecUserPrinterSettings.Red != null)
-                {
-
-                    if (!String.IsNullOrEmpty(norvatecUserPrinterSettings.Red.Default.Name))
-                    {
-                        ret.Set(norvatecUserPrinterSettings.Red.Default.Name, "", norvatecUserPrinterSettings.Red.Default.SourceName, norvatecUserPrinterSettings.Red.Default.Orientamento, norvatecUserPrinterSettings.Red.Default.PaperSize, "", "", "", _redPrinter.Default.StampaNomeBasso);
-                        return ret;
-                    }
-                }
-            }
+
+            // A pair section without a default name falls through to the steps below.
+            if (SetDaCoppia(ret, Sezione.Red))
+                return ret;
+
             // The preselected printer replaces only the name and blanks the source, orientation
             // and paper size.
             if (!string.IsNullOrEmpty(_sspsPrinter.Default.Name) && !_printCollaborator)
@@ -196,7 +172,7 @@
         }
 
         /// <summary>
-        /// Resolves the Demat printer with the same titolare and pair lookups as GetRedPrinter,
+        /// Resolves the Demat printer with the shared titolare and pair lookups on the Demat section,
         /// then uses the Demat collaborator name for collaborator rows. If none of these returns
         /// and the own Demat default name is empty, it hands over to GetWhitePrinter, which can in
         /// turn hand over to GetRedPrinter.
@@ -212,43 +188,11 @@
                 "",
                 "");
 
-            if (_millewin.User.Tipo == TipoUtente.PLS_MMG && String.IsNullOrEmpty(_promPrinter.Default.Name))
-            {
-                var caPazSel = _millewin.GetPaziente(row.PatientId);
-                var ps = _millewin.GetProfessionistaByCf(caPazSel.CFTitolare);
-
-                if (ps.IdMw != null)
-                {
-                    var norvatecUserPrinterSettings = GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(ps.IdMw);
-                    if (norvatecUserPrinterSettings != null && norvatecUserPrinterSettings.Demat != null)
-                    {
-                        if (!String.IsNullOrEmpty(norvatecUserPrinterSettings.Demat.Default.Name))
-                        {
-                            ret.Set(norvatecUserPrinterSettings.Demat.Default.Name, "", norvatecUserPrinterSettings.Demat.Default.SourceName, norvatecUserPrinterSettings.Demat.Default.Orientamento, norvatecUserPrinterSettings.Demat.Default.PaperSize, "", "", "", "");
-                            return ret;
-                        }
-                    }
-                }
-            }
-
-            if (_printCollaborator)
-            {
-                // The DAO is opened from a clone of the backend connection parameters and is
-                // disposed when the block ends, whether or not the lookup returns.
-                using (var queueDao = new AdoFiguraDao(GlobalsNorvatec.BackEnd.CloneToDbConnectionParams()))
-                {
-                    var norvatecUserPrinterSettings = GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(_receiverId, _senderId);
-
-                    if (norvatecUserPrinterSettings != null && norvatecUserPrinterSettings.Demat != null)
-                    {
-                        if (!String.IsNullOrEmpty(norvatecUserPrinterSettings.Demat.Default.Name))
-                        {
-                            ret.Set(norvatecUserPrinterSettings.Demat.Default.Name, "", norvatecUserPrinterSettings.Demat.Default.SourceName, norvatecUserPrinterSettings.Demat.Default.Orientamento, norvatecUserPrinterSettings.Demat.Default.PaperSize, "", "", "", "");
-                            return ret;
-                        }
-                    }
-                }
-            }
+            if (SetDaTitolare(ret, row, Sezione.Demat, _promPrinter.Default.Name))
+                return ret;
+
+            if (SetDaCoppia(ret, Sezione.Demat))
+                return ret;
 
             if (_printCollaborator && !string.IsNullOrEmpty(_promPrinter.Collaboratore.Name))
             {
@@ -273,38 +217,11 @@
             ret.Set(  _whitePrinter.Default.Name,"", _whitePrinter.Default.SourceName,
                 _whitePrinter.Default.Orientamento, _whitePrinter.Default.PaperSize, "","","","");
 
-            if (_millewin.User.Tipo == TipoUtente.PLS_MMG && String.IsNullOrEmpty(_whitePrinter.Default.Name))
-            {
-                var caPazSel = _millewin.GetPaziente(row.PatientId);
-                var ps = _millewin.GetProfessionistaByCf(caPazSel.CFTitolare);
-
-                if (ps.IdMw != null)
-                {
-                    var norvatecUserPrinterSettings = GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(ps.IdMw);
-                    if (norvatecUserPrinterSettings != null && norvatecUserPrinterSettings.White != null)
-                    {
-
-                        if (!String.IsNullOrEmpty(norvatecUserPrinterSettings.White.Default.Name))
-                        {
-                            ret.Set(norvatecUserPrinterSettings.White.Default.Name, "", norvatecUserPrinterSettings.White.Default.SourceName, norvatecUserPrinterSettings.White.Default.Orientamento, norvatecUserPrinterSettings.White.Default.PaperSize, "", "", "", "");
-                            return ret;
-                        }
-                    }
-                }
-            }
-
-            if (_printCollaborator)
-            {
-                var norvatecUserPrinterSettings = GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(_receiverId, _senderId);
-                if (norvatecUserPrinterSettings!=null && norvatecUserPrinterSettings.White != null)
-                {
-                    if (!String.IsNullOrEmpty(norvatecUserPrinterSettings.White.Default.Name))
-                    {
-                        ret.Set(norvatecUserPrinterSettings.White.Default.Name, "", norvatecUserPrinterSettings.White.Default.SourceName, norvatecUserPrinterSettings.White.Default.Orientamento, norvatecUserPrinterSettings.White.Default.PaperSize ,"","","","");
-                        return ret;
-                    }
-                }
-            }
+            if (SetDaTitolare(ret, row, Sezione.White, _whitePrinter.Default.Name))
+                return ret;
+
+            if (SetDaCoppia(ret, Sezione.White))
+                return ret;
 
             // For dataset version 2.x rows printed for oneself, the Demat default replaces the
             // white default.
@@ -334,6 +251,83 @@
             // chosen by the three steps above is dropped and the red resolution is returned
             // instead.
             return String.IsNullOrEmpty(_whitePrinter.Default.Name) ? GetRedPrinter(row) : ret;
+        }
+
+        /// <summary>
+        /// Fills ret from the settings of the titolare of the row's patient. Applies only to a
+        /// PLS_MMG user whose own default name for the section is empty; the patient is not read
+        /// otherwise. Returns false, with ret untouched, when nothing matches.
+        /// </summary>
+        bool SetDaTitolare(Printer ret, QueueRow row, Sezione sezione, string ownDefaultName)
+        {
+            if (_millewin.User.Tipo != TipoUtente.PLS_MMG || !String.IsNullOrEmpty(ownDefaultName))
+                return false;
+
+            // The titolare's CF is resolved to a professional; only a professional with an
+            // IdMw has settings to look up.
+            var caPazSel = _millewin.GetPaziente(row.PatientId);
+            var ps = _millewin.GetProfessionistaByCf(caPazSel.CFTitolare);
+
+            if (ps.IdMw == null)
+                return false;
+
+            return SetDaSezione(ret, GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(ps.IdMw), sezione);
+        }
+
+        /// <summary>
+        /// Fills ret from the settings stored for the receiver/sender pair, for collaborator rows
+        /// only. Returns false, with ret untouched, when nothing matches.
+        /// </summary>
+        bool SetDaCoppia(Printer ret, Sezione sezione)
+        {
+            if (!_printCollaborator)
+                return false;
+
+            // The pair lookup takes the receiver first, then the sender.
+            return SetDaSezione(ret, GlobalsNorvatec.PrinterSettings.UserSelectedPrinter_get(_receiverId, _senderId), sezione);
+        }
+
+        /// <summary>
+        /// Fills ret from the default printer of one section of another user's settings. Returns
+        /// false when the settings or the section are missing, or the section has no default name.
+        /// </summary>
+        bool SetDaSezione(Printer ret, NorvatecUserPrinterSettings settings, Sezione sezione)
+        {
+            if (settings == null)
+                return false;
+
+            switch (sezione)
+            {
+                case Sezione.Red:
+                    // StampaNomeBasso always comes from this instance's red printer, even when
+                    // the name and layout come from another user's settings.
+                    return settings.Red != null
+                        && SetSeConNome(ret, settings.Red.Default.Name, settings.Red.Default.SourceName,
+                            settings.Red.Default.Orientamento, settings.Red.Default.PaperSize, _redPrinter.Default.StampaNomeBasso);
+                case Sezione.White:
+                    return settings.White != null
+                        && SetSeConNome(ret, settings.White.Default.Name, settings.White.Default.SourceName,
+                            settings.White.Default.Orientamento, settings.White.Default.PaperSize, "");
+                case Sezione.Demat:
+                    return settings.Demat != null
+                        && SetSeConNome(ret, settings.Demat.Default.Name, settings.Demat.Default.SourceName,
+                            settings.Demat.Default.Orientamento, settings.Demat.Default.PaperSize, "");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes name and layout into ret only when the name is not empty, and says whether it did.
+        /// </summary>
+        static bool SetSeConNome(Printer ret, string name, string sourceName, string orientamento,
+            string paperSize, string stampaNomeBasso)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            ret.Set(name, "", sourceName, orientamento, paperSize, "", "", "", stampaNomeBasso);
+            return true;
         }
 
         /// <summary>
